The tube built along the path has no consistent orientation from one ring to the next. Each ring works out its own cross-section axes from its segment direction alone, so rings can turn around the path against their neighbours. That shows up as twisted, pinched quads and as a flattened tube (WidthScalar other than 1) whose flat side flips along the path. When two samples land on the same spot, the ring there collapses to a point. The rings should stay aligned along the whole path and start level, and a repeated sample must not collapse the tube.

Start walks the path in steps of DistPerSegment and calls AddShapeForPos once per sample, plus an extra untriangulated ring at the start point. Each call gets only a position and `current-last` as its facing direction. Inside, the cross-section axes come from that one vector: `forward` is the direction scaled to Radius, `perpendicular` is `Vector3.Slerp(forward, -forward, 0.5f)`, and `right` is the cross of the two. Those three become the matrix columns, and a local point (cos, 0, sin) is mapped to `right*cos + perpendicular*sin*WidthScalar`.

The weakness is that `perpendicular` is chosen fresh for every ring. A slerp between a vector and its exact opposite has no preferred plane. Whatever perpendicular comes out depends on `forward` alone, and nothing ties it to the one the previous ring used. As the path bends, vertex 0 of one ring and vertex 0 of the next can sit at different angles around the tube. The stitching loop always joins index k of one ring to index k of the ring before, so any angular mismatch turns the quads into a twist. With a large enough jump it becomes a visible pinch. When WidthScalar is not 1 the tube is elliptical, and an arbitrary perpendicular means the long axis of the ellipse points wherever that slerp happens to land, ring by ring.

There is a second, smaller failure in the same function. If `up` is a zero vector, `up.normalized` is zero, so `forward`, `perpendicular` and `right` are all zero and every vertex of the ring sits on `position`. That case is reachable from Start. The loop runs while `i <= 1f`, and the block after it runs whenever `i > 1f`, which is always true once the loop exits. With DistPerSegment 0.25 and a TotalLength of 1, normalizedSeg is 0.25, so the loop samples 0.25, 0.5, 0.75 and exactly 1.0 (all exact in binary). It leaves with i at 1.25, and the tail block samples GetPosition(1f) again. `current-last` is then zero, and the last ring collapses into a point, closing the tube with a cone.

The fix I want is a ring frame that is carried from one call to the next instead of recomputed. This is the usual rotation-minimising frame. The first ring picks a side vector. Every later ring takes the previous side and turns it by the smallest rotation that maps the previous direction onto the new one. A vector at right angles to the old direction then ends up at right angles to the new one, with no spin about the path, so index k of consecutive rings stays on the same side of the tube.

I also considered a fixed world reference, taking the side from a cross with world up at every ring. That is simpler, and it would stop the random jumps on mostly horizontal paths. But it breaks down the moment the path runs steeply up or down: the cross product shrinks to nothing and flips sign as the path passes through vertical, which is exactly the twist I am trying to remove. Carrying the frame forward only needs world up once, for the first ring. I keep it there so the tube starts level, with the side horizontal. If the very first segment is vertical, that cross degenerates, and world forward stands in.

For the rotation I use `Quaternion.FromToRotation(frameForward, direction) * frameSide`. The file already uses Quaternion when instantiating prefabs, so this stays within what the code relies on. After the rotation I subtract the component of the side along the new direction, so rounding cannot build up over hundreds of rings. If what remains is too short, I fall back to the initial pick. That can only happen on a near-exact reversal, where FromToRotation has no unique axis.

The frame state is two vectors, the side and the direction of the last ring. I pass them as `ref` parameters, the way the method already threads `verts`, `tris` and `UVs`, rather than adding fields to the component. A field would become part of the object between runs, while this state only means something during one Start. Start declares both as `Vector3.zero` next to `numIterations`. A zero side tells AddShapeForPos to pick the initial frame. All four call sites pass the same two variables: the extra start ring and the per-sample ring in the loop, and the two in the tail block. AddShapeForPos has no access modifier, so it is private, and changing its signature affects no other file.

The zero-direction case is handled with the same state. If `up.normalized` is zero, the ring reuses the previous ring's direction. If even that is zero, which can only happen when the very first segment has no length, it uses world forward so the frame is still defined. In the DistPerSegment 0.25 example, the duplicated end ring now comes out identical to the ring at 1.0 instead of shrinking to a point. The triangles between the two have zero area, but the tube keeps its full radius to the end.

Handedness needs care, because the triangle winding decides which way the faces point. In the current code `right` is `forward` crossed with `perpendicular`, so the columns (right, forward, perpendicular) form a right-handed set. With a unit `side` and unit `direction`, I set `right` to side times Radius and `perpendicular` to `Cross(side, direction)` times Radius. Then forward crossed with perpendicular works out to Radius squared times side, which points along `right` as before. The winding in the stitching loop stays correct and the faces still face outward. The lengths also match what the code produces today: both axes are Radius long, and the matrix comment about columns and the cos/sin mapping stays accurate.

An example. A path runs along +z and then turns to +x. The first ring's direction is (0,0,1), the side from up crossed with that is (1,0,0), and perpendicular is (0,-1,0). So vertex 0 sits at +x and WidthScalar squashes the vertical axis. At the ring after the turn, the direction is (1,0,0). The rotation taking +z to +x is a quarter turn about y, which carries the side (1,0,0) to (0,0,-1). The cross of (0,0,-1) with (1,0,0) is (0,-1,0). The perpendicular is still straight down, so the flat axis of an elliptical tube stays vertical through the bend, and vertex 0 moves around the corner on the inner side instead of jumping. In the current code, the perpendicular of each of those rings is whatever the slerp gives for (0,0,1) and for (1,0,0) separately, with nothing keeping them in step.

The direction itself stays as it is: each ring still faces `current-last`. Averaging the incoming and outgoing segments would reduce pinching on sharp corners, but it needs a look-ahead that Start does not have, and it is a separate concern from the twist. UVs, vertex counts, triangle order and the prefab spawning all stay as they are, and so does the file's opening description of how rings are laid. I add one sentence there saying that each ring's orientation is carried over from the ring before.

The doc comment on AddShapeForPos needs a line about the two new parameters: pass zero for both before the first ring, and the call keeps them updated. The new helper that picks the first side gets its own short summary explaining the world-up choice and the world-forward fallback.

A test should build rings along a straight path and check that every ring is a pure translation of the first. Along a right-angle bend like the one above, vertex 0 and the perpendicular axis should come out as computed. A vertical first segment should use the world-forward fallback and produce finite vertices. Two coincident samples should give a full-radius ring rather than a point. It should also check that face normals from the stitched triangles point away from the path, which confirms the handedness is unchanged.

@@ -3,7 +3,8 @@
  * Start samples the path every DistPerSegment units. For each sample, AddShapeForPos appends a
  * ring of vertices facing the direction from the previous sample and stitches it to the ring
  * before with triangles. Ring UVs run along the path by accumulated distance and around the ring
- * from 0 to 1.
+ * from 0 to 1. Each ring's orientation around the path is carried over from the ring before, so
+ * the tube does not twist between samples.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,9 @@
         }
 
         int numIterations = 0;
+        // Ring frame handed from one ring to the next; zero until the first ring picks one.
+        Vector3 frameSide = Vector3.zero;
+        Vector3 frameForward = Vector3.zero;
         float distance = 0f;
         float i = normalizedSeg;
         for (; i <= 1f; i += normalizedSeg)
@@ -52,12 +56,12 @@
             // to.
             if (numIterations == 0)
             {
-                AddShapeForPos(last, current-last, false, 0f, ref verts, ref tris, ref UVs);
+                AddShapeForPos(last, current-last, false, 0f, ref frameSide, ref frameForward, ref verts, ref tris, ref UVs);
                 numIterations++;
             }
 
             distance += Vector3.Distance(last, current);
-            AddShapeForPos(current, current-last, true, distance, ref verts, ref tris, ref UVs);
+            AddShapeForPos(current, current-last, true, distance, ref frameSide, ref frameForward, ref verts, ref tris, ref UVs);
             numIterations++;
             last = current;
         }
@@ -70,10 +74,10 @@
             }
             if (numIterations == 0)
             {
-                AddShapeForPos(last, current-last, false, 0f, ref verts, ref tris, ref UVs);
+                AddShapeForPos(last, current-last, false, 0f, ref frameSide, ref frameForward, ref verts, ref tris, ref UVs);
             }
             distance += Vector3.Distance(last, current);
-            AddShapeForPos(current, current-last, true, distance, ref verts, ref tris, ref UVs);
+            AddShapeForPos(current, current-last, true, distance, ref frameSide, ref frameForward, ref verts, ref tris, ref UVs);
         }
         
         Mesh mesh = new Mesh();
@@ -110,14 +114,51 @@
     /// Appends NumSides + 1 vertices in a ring around position, in the plane at right angles to up.
     /// When addTris is set it joins them to the previous ring, which must be the last NumSides + 1
     /// vertices already in verts.
+    /// frameSide and frameForward carry the ring frame between calls. Pass Vector3.zero for both
+    /// before the first ring; each call turns the previous side into the new ring's plane by the
+    /// smallest rotation, so consecutive rings line up instead of twisting around the path.
     /// </summary>
-    void AddShapeForPos(Vector3 position, Vector3 up, bool addTris, float distance, ref List<Vector3> verts, ref List<int> tris, ref List<Vector2> UVs)
+    void AddShapeForPos(Vector3 position, Vector3 up, bool addTris, float distance, ref Vector3 frameSide, ref Vector3 frameForward, ref List<Vector3> verts, ref List<int> tris, ref List<Vector2> UVs)
     {
-        Vector3 forward = up.normalized * Radius;
-        // Halfway along a slerp between forward and its opposite lies a vector at right angles to
-        // forward, with the same length Radius.
-        Vector3 perpendicular = Vector3.Slerp(forward, -forward, 0.5f);
-        Vector3 right = Vector3.Cross(forward, perpendicular).normalized * Radius;
+        Vector3 direction = up.normalized;
+        // Two samples at the same spot give no direction; keep facing the way the last ring did.
+        if (direction == Vector3.zero)
+        {
+            direction = frameForward;
+        }
+        if (direction == Vector3.zero)
+        {
+            direction = Vector3.forward;
+        }
+
+        Vector3 side;
+        if (frameSide == Vector3.zero)
+        {
+            side = PickInitialSide(direction);
+        }
+        else
+        {
+            // Turn the old side by the smallest rotation that takes the old direction onto the
+            // new one. It stays at right angles to the new direction without spinning around
+            // the path.
+            side = Quaternion.FromToRotation(frameForward, direction) * frameSide;
+            // Clear any drift along the direction left by rounding over many rings.
+            side -= Vector3.Dot(side, direction) * direction;
+            if (side.sqrMagnitude < 1e-6f)
+            {
+                // The path doubled back on itself; start a fresh frame.
+                side = PickInitialSide(direction);
+            }
+        }
+        side.Normalize();
+        frameSide = side;
+        frameForward = direction;
+
+        Vector3 forward = direction * Radius;
+        // With unit side and direction, forward crossed with perpendicular points along side, so
+        // right keeps the same handedness as before and the triangles still face outward.
+        Vector3 right = side * Radius;
+        Vector3 perpendicular = Vector3.Cross(side, direction) * Radius;
 
         // The single-index setter is column-major, so columns 0, 1 and 2 become right, forward and
         // perpendicular. Translation stays zero, so a local point (cos, 0, sin) maps to right*cos
@@ -181,4 +222,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Chooses the side vector for the first ring: horizontal and at right angles to direction,
+    /// so the tube starts level. A vertical direction has no horizontal answer, so world forward
+    /// stands in for world up there.
+    /// </summary>
+    Vector3 PickInitialSide(Vector3 direction)
+    {
+        Vector3 side = Vector3.Cross(Vector3.up, direction);
+        if (side.sqrMagnitude < 1e-6f)
+        {
+            side = Vector3.Cross(Vector3.forward, direction);
+        }
+        return side.normalized;
+    }
 }
